The three animal types each repeat the same death handling inline: fire the "Dead" trigger, set `dead` and `deadTrigger`, and stop chasing. The copies already differ slightly in layout, and type 0 also plays a sound. Any future change to dying has to be made three times, and missing one copy would leave that type half-dead. Dying should live in one place, with unchanged behaviour for every type.

In `Update`, every type ends its branch with the same `currHp <= 0f` check. Each copy calls `anim.SetTrigger("Dead")`, sets `dead` and `deadTrigger` to true and clears `chaseOn`. Type 0 also plays `animalSFX[1]` before the trigger. Types 1 and 2 make the check inside their `currHp < 100` block. That makes no difference, because any health at or below zero is also below 100. The state these lines set matters outside the class: the player code reads `enemy.dead` and `enemy.deadTrigger` to decide whether to hit the animal or move on, and the tests assert `beast.dead`. So the three copies must stay in step. Right now that depends on someone remembering all of them.

I want one private `Die()` that does the shared part: trigger, both flags, and `chaseOn = false`, in the order the copies use now. Each type keeps its own `if (currHp <= 0f)` where it is and calls `Die()` inside it. Type 0 plays its clip first, just before the call, so the sound still comes before the trigger.

I considered a different fix: one death check after the per-type code, just before the final `chaseOn` block. That looks tidier, but it changes timing. Today, clearing `chaseOn` before that block means a dying animal takes the `speed = 2f` branch and skips `Chase()` on its last frame. A check placed after the block would let it run one more step at speed 5 with the Run animation. I also decided against giving `Die()` a "play sound" flag. Type 0 is the only type with a death sound, and a line at its own call site reads more plainly than a parameter.

Nothing else changes. The checks stay where they are, after each type's own logic and before the final `chaseOn` block. The comment that setting `dead` ends all logic in later frames is still true, because `Die()` sets it. `Die()` does not test health itself, so callers decide when death happens, as they do now.

Two examples. A type 1 animal hit down to 0 by an arrow reaches its check with `chaseOn` just set by `LookAtPlayer`'s branch. Before and after this change it fires "Dead", ends with `dead` and `deadTrigger` true and `chaseOn` false, and the final block sets `speed` to 2 without moving it. A type 0 animal at -5 hp, running away, plays `animalSFX[1]` and then gets the same three state changes, exactly as before. A test should set `currHp` to 0 for each of the three types, run one `Update`, and check that `dead` and `deadTrigger` are both true. It should also check that a type 1 or type 2 animal's position did not advance from a chase step on that frame.

@@ -174,15 +174,7 @@
 
                     audio.PlayOneShot(animalSFX[1]);
 
-                    anim.SetTrigger("Dead");
-
-                    dead = true;
-                    deadTrigger = true;
-
-                    chaseOn = false;
-
-
-
+                    Die();
 
                 }
 
@@ -227,14 +219,7 @@
 
                     if (currHp <= 0f)
                     {
-
-                        anim.SetTrigger("Dead");
-
-                        dead = true;
-                        deadTrigger = true;
-
-                        chaseOn = false;
-
+                        Die();
                     }
                 }
                 else
@@ -362,15 +347,7 @@
 
                     if (currHp <= 0f)
                     {
-
-                        anim.SetTrigger("Dead");
-
-                        dead = true;
-                        deadTrigger = true;
-
-
-                        chaseOn = false;
-
+                        Die();
                     }
                 }
 
@@ -401,6 +378,20 @@
     }
 
     /// <summary>
+    /// Shared death step for every type: fires the Dead trigger, sets dead and deadTrigger and
+    /// stops chasing, so the end block of Update does not move the animal this frame.
+    /// </summary>
+    private void Die()
+    {
+        anim.SetTrigger("Dead");
+
+        dead = true;
+        deadTrigger = true;
+
+        chaseOn = false;
+    }
+
+    /// <summary>
     /// Turns gradually toward the player by Slerp and plays animalSFX[1] once per approach.
     /// </summary>
     private void LookAtPlayer()
